Printing a report goes through a temporary PDF, and the only safeguard before the relay program starts is a fixed one-second pause. A report that takes longer to write can come out partial or blank, while a short one waits for nothing. The relay should start as soon as the PDF is really finished. If the file stops growing for a minute, or the relay does not start, the user should get the usual print error. Failed prints should not leave their temporary file behind when it can be deleted, and cleanup trouble must never bring the application down.

The weak point is the `Thread.Sleep(1000)` right after `rptDoc.PrintToPrinter`. It stands for an assumption that the PDF printer finishes within a second of the call returning. The comment above the `Process.Start` call says what happens when that is wrong: the contents are not ready on some systems and the output is partial or missing. The delay is a guess, and nothing looks at the file before the relay is handed its path.

Take a report whose PDF needs about three seconds to be written. Under the present lines the relay starts after one second and opens a file that is still empty or half done. For a report finished in 200 ms, the same line makes the user wait the rest of the second. Raising the number helps the first case and worsens the second, so I want a condition instead of a duration.

The condition I settle on has two parts. The file must open for reading with `FileShare.Read`, which fails as long as some other handle has it open for writing, and its last 1024 bytes must contain the `%%EOF` marker that closes a PDF. The first part alone could be satisfied between two writes if a driver closes and reopens the file. The second alone could be satisfied while the writer is still holding it. Together they describe a finished document well enough. Watching only for the size to settle is the obvious alternative, but a slow page looks just like a finished file, so that would be another guess about time.

Polling brings a hazard of its own. The temporary file exists from the start, because `GetTempFileName` creates it empty and it is then renamed. If I open it at the moment the driver wants to open it for writing, my read handle could make the driver fail. So while the length is zero I only ask for the length through `FileInfo` and leave the file closed. Once there are bytes in it the driver has already got its handle, and an attempt to open it merely fails on my side. A driver that closes and reopens partway could in theory still collide, but that window is very short.

The wait also needs an end, or a jammed driver would freeze the window for good. A plain limit on the total would cut off a very long report that is progressing nicely, so I measure time since the length last changed. With a limit of 60 seconds, a file that grows every few seconds can take five minutes, whereas one that stays at the same size for more than a minute raises a `TimeoutException`. That lands in the existing `catch` and appears in the same "Print Error" box. Starting the relay anyway would bring back the partial output.

For the three-second report the new lines behave like this. The first passes see length 0 and sleep 100 ms each. Later passes see a positive length, but the open fails or the tail lacks the marker, and the stopwatch restarts whenever the size differs. Shortly after three seconds the open succeeds, the marker is there and the relay starts. The 200 ms report goes through after two or three passes. This still blocks the calling thread, as the sleep does today. Moving the work off that thread would change what `Print` promises to its caller, so I leave that alone.

Waiting on a condition means a new way to fail, and that draws attention to what failure does with the file. At present the path is recorded only after the process has started. If `SpecialPrint.exe` is missing, `Process.Start` throws, the box appears and the PDF stays in the temp folder. The comment even admits that the file stays on disk when the start returns null. Reports can hold data nobody wants lying around, and adding a timeout without cleanup would leave still more of them.

So I keep a local, `pendingFile`, declared before the `try`, that names whatever file `Print` is still responsible for. It is set as soon as the temporary name is created and again after the move, so even a failed rename does not strand the empty file. The `catch` deletes it before showing the box, because the box waits for the user and the file has no reason to wait too. When the relay has started, the local goes back to null. From then on the relay reads the file, and an error in the remaining lines must not pull it away.

The null result from `Process.Start` now returns quietly, which means a print that disappears without a word. I turn it into an `InvalidOperationException` with a short message, so it takes the same path as every other failure: the file is deleted and the user is told. For an executable this is probably rare, but then it is all the more puzzling when it happens.

The handover to the exit event has an ordering problem as well. `EnableRaisingEvents` is set to true first and the handler is attached on the next line. A relay that has already finished can raise its event between the two, and the backup deletion never runs. Attaching first and enabling second closes that gap, because enabling the events on an exited process still reports the exit.

The handler reads its path from the `_tmpPdfPath` field, and the process sits in a field too. If one instance printed twice, the second job would overwrite both while the first relay is running, and the first exit would delete the second PDF. The report window creates a new `CrystalXpsPrintJob` for each print, so this does not bite today. Still, the path belongs to one job, and capturing `tmpName` in the handler says so directly. Both fields then have no purpose. Detaching the handler afterwards is not needed either, since a process exits once.

The last risk is in the deletion itself. The existing handler calls `File.Delete` unguarded on a thread-pool thread, as its comment notes. If a scanner or the dying relay still holds the file, the exception has nobody to catch it and can end the application, all over a temp file. A small `TryDeleteFile` swallows `IOException` and `UnauthorizedAccessException` only, and both the `catch` and the exit handler use it. A file the relay has already deleted is no trouble, because `File.Delete` accepts a missing file.

There is one honest limit. If the wait gives up while the driver still holds the PDF, that deletion will probably fail and the file remains. Retrying in the background would need a lifetime beyond the print call, which seems too much for a jammed driver, so I accept it and say so in the comment.

A test should pin down the readiness rule first: an empty file, a file without the marker, and a file with the marker held open by a writer all count as unfinished, and the last one counts as finished once the writer closes. A file shorter than 1024 bytes deserves its own case, since the tail length is the smaller of the two. Beyond that, a missing relay executable should leave no PDF behind, and a relay that exits at once should still trigger the deletion. The command line handed to the relay needs no change, so its side should be unaffected.

@@ -6,6 +6,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -16,8 +17,9 @@
     {
         private readonly PrinterSettings _printSettings;
         private readonly PageSettings _pageSettings;
-        private string _tmpPdfPath;
-        private Process _specialPrintProcess;
+        // How long the PDF may go without changing size before the print is given up.
+        private static readonly TimeSpan PdfStallTimeout = TimeSpan.FromSeconds(60);
+
         public CrystalXpsPrintJob(PrinterSettings ps, PageSettings pgs)
         {
             _printSettings = ps;
@@ -26,17 +28,21 @@
 
         public void Print(ReportDocument rptDoc, string reportName)
         {
+            // The temporary file this method still has to clean up; null once the relay has taken it over.
+            string pendingFile = null;
             try
             {
                 using (new OverrideCursor(Cursors.Wait))
                 {
                     // Here is some dirty magic to get a .pdf file instead of a .tmp file
                     string tmpName = Path.GetTempFileName();
+                    pendingFile = tmpName;
                     // GetTempFileName creates an empty .tmp file; moving it reserves a unique .pdf
                     // name for the print output.
                     string pdfName = Path.ChangeExtension(tmpName, "pdf");
                     File.Move(tmpName, pdfName);
                     tmpName = pdfName;
+                    pendingFile = tmpName;
 
                     // Clone the original printer settings and set them to PDF printer.
                     PrinterSettings ps = (PrinterSettings)_printSettings.Clone();
@@ -69,8 +75,8 @@
                     // Call the original CR extension method to print the report to the other virtual PDF printer.
                     rptDoc.PrintToPrinter(ps, _pageSettings, false, pls);
 
-                    // Sleep for 1 second to be ensure .pdf file is ready
-                    Thread.Sleep(1000);
+                    // The .pdf file may still be being written at this point; go on only when it is whole.
+                    WaitForPdf(tmpName);
 
                     // Build a path to the auxiliary printing exe - must reside in the <SOLUTIONDIR>/bin directory.
                     string specialPrint = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "SpecialPrint.exe");
@@ -96,34 +102,43 @@
                     var arguments = string.Join(" ", args);
 
                     // Run the auxiliary printing program. This is another, secondary or relay PDF printing.
-                    // This is necessary to introduce a certain delay after the pdf has been generated before printing.
-                    // Without the delay, the pdf contents is not ready for printing on some systems and we wind up with partial or no output.
-                    _specialPrintProcess = Process.Start(specialPrint, arguments);
-                    // The process will delete the pdf file when finished.
+                    // The pdf is complete by now; starting on an unfinished one gives partial or no output.
+                    Process relay = Process.Start(specialPrint, arguments);
+                    if (relay == null)
+                        throw new InvalidOperationException("The auxiliary printing program could not be started.");
 
-                    if (_specialPrintProcess == null)
-                        return;
+                    // The process will delete the pdf file when finished, so a later error here
+                    // must not take the file away from it.
+                    pendingFile = null;
 
-                    // Recorded only once the process has started, so the Exited handler deletes
-                    // the right file; if start returns null the PDF stays on disk.
-                    _tmpPdfPath = tmpName;
-                    _specialPrintProcess.EnableRaisingEvents = true;
-                    _specialPrintProcess.Exited += SpecialPrintProcess_Exited;
+                    // Subscribe before enabling the event, so a relay that has already exited is still
+                    // noticed. The deletion is just to make sure.
+                    relay.Exited += (sender, e) => TryDeleteFile(tmpName);
+                    relay.EnableRaisingEvents = true;
                 }
 
             }
             catch (Exception ex)
             {
+                TryDeleteFile(pendingFile);
                 MessageBox.Show(ex.Message, "Print Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
-        private void SpecialPrintProcess_Exited(object sender, EventArgs e)
+        // Runs on a thread-pool thread when the relay exits, where an escaping exception would end
+        // the application. A file that is still in use is therefore left in the temp folder.
+        private static void TryDeleteFile(string path)
         {
-            if (!string.IsNullOrEmpty(_tmpPdfPath))
-                File.Delete(_tmpPdfPath); // just to make sure; the special print program deletes the file when it finishes.
-            // Runs on a thread-pool thread, not the UI thread.
-            _specialPrintProcess.Exited -= SpecialPrintProcess_Exited;
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         // Enclose a command line argument in double quotes and
@@ -132,5 +147,51 @@
         // This is not thoroughly tested.
         private static string EscapeCmdLineArg(string arg) => "\"" + arg.Replace("\"", "\"\"\"") + "\"";
 
+        // Blocks until the PDF is finished. The time limit starts over whenever the file changes
+        // size, so a long report is not cut off while it is still being written.
+        private static void WaitForPdf(string pdfPath)
+        {
+            long lastLength = 0;
+            Stopwatch stalled = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // While the file is empty the driver may yet have to open it, so do not open it here.
+                FileInfo pdf = new FileInfo(pdfPath);
+                long length = pdf.Exists ? pdf.Length : 0;
+                if (length > 0 && IsPdfComplete(pdfPath))
+                    return;
+
+                if (length != lastLength)
+                {
+                    lastLength = length;
+                    stalled.Restart();
+                }
+                else if (stalled.Elapsed > PdfStallTimeout)
+                    throw new TimeoutException("The PDF file for the report was not completed in time.");
+
+                Thread.Sleep(100);
+            }
+        }
+
+        // Complete means that nobody is writing to the file and its end marker is in place.
+        private static bool IsPdfComplete(string pdfPath)
+        {
+            try
+            {
+                using (FileStream pdf = new FileStream(pdfPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    byte[] tail = new byte[(int)Math.Min(pdf.Length, 1024)];
+                    pdf.Seek(-tail.Length, SeekOrigin.End);
+                    int read = pdf.Read(tail, 0, tail.Length);
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
     }
 }
